Several assertions in the form job tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". Some of them combine two files or two tree nodes in one condition. The frequency-box checks run inside loops over handlers and keys, so a failure does not say which handler or which key went wrong, or which list survived or vanished. Each of these checks should explain itself when it fails: name the list, node, handler or key involved and what was expected. A broken run on any of the form types should be readable without rerunning it under a debugger. No check may become weaker.

The tests drive private handlers of each form type and then read the outcome from disk and from the tree. Where they do that, the assertions are the bare xUnit forms. In the first delete test, `Assert.True(File.Exists(Alpha("AlphaOne")) && File.Exists(BetaOne))` guards the No answer, and `Assert.False(File.Exists(Alpha("AlphaOne")) || File.Exists(BetaOne))` guards the Yes answer. When either fails, xUnit reports only that a boolean was wrong. Nothing says which of the two lists caused it. The tree check at the end of the check-mark test has the same shape: `Assert.False(h.Node("Alpha", "AlphaOne").Checked || h.Node("Alpha", "AlphaTwo").Checked)`.

The weakest diagnostics are in the frequency-box test. `Assert.False(args.Handled)` and `Assert.True(args.Handled)` sit inside two nested loops: one over the handlers `txtDisplayInterval_KeyPress` and `txtDisplayDuration_KeyPress`, and one over the keys. Say the duration box wrongly swallows a backspace. The present output is "Assert.False() Failure, Expected: False, Actual: True". It gives no handler, no key and no form type beyond what the theory row shows. With the change, the message names `txtDisplayDuration_KeyPress` and key code 8.

My approach is to give every such assertion a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. I also split each combined condition into one assertion per file or node. Splitting `A && B` into two `Assert.True` calls, or `A || B` into two `Assert.False` calls, is logically the same check. Nothing is loosened. The only difference is that the first failing part reports itself by name.

I considered writing custom failure text through `Assert.Equal` where it is already used, but `Assert.Equal(2, answered)` has no message overload for integers. It also already prints the expected and actual counts. The count alone does not say what the two windows were meant to be, though. I replace it with `Assert.True(answered == 2, ...)`, which holds exactly when the old check held, and the message carries both the count and the expectation of a confirmation plus one further window. Take `answered` equal to 1, which would happen if the in-use failure went silent. Today that prints "Expected: 2, Actual: 1". With the change it prints a sentence saying only 1 window was answered where the confirmation and a follow-up were expected. Likewise, the AlphaOne check in that test gets a message that ties it to the open read stream, and the BetaOne check gets one that ties it to AlphaOne's failed delete.

I leave the `Assert.Single` and `Assert.Equal` calls on collections alone. Their own failure output already lists the collection contents, so a message would add nothing. Extra logging through a test output helper would mean adding a constructor parameter to the class. That is more than the gap calls for, and it would not improve the point of failure itself.

One edge case is the backspace key. Putting the raw `\b` character into a failure message would print a control character that eats the previous character in many consoles. The message for the pass-through keys therefore shows `(int)key`, giving 55 for '7' and 8 for backspace. For the swallowed keys "a- ." I print the character in quotes, since they are all printable. The space then shows as `' '`, which is still readable.

In the check-mark test, each assertion message describes the step that led to it: checking AlphaTwo, clearing AlphaOne, and setting or clearing the Alpha folder. The final combined check becomes two `Assert.False` calls, one for AlphaOne and one for AlphaTwo. The comments that precede those steps stay true. I add one short comment in the first delete test to say why the checks are separate.

None of this changes what passes. Every new assertion is true under exactly the conditions where the old one was. No helper, harness call or dialog answer changes, and the `Harness.Answering` and `h.Call` usage stays the same. Only the text shown on failure changes, along with how precisely that failure points at its cause.

@@ -33,13 +33,16 @@
             using (Harness h = new Harness().Start(formType))
             {
                 Harness.Answering(DialogResult.No, () => h.Call("btnDelete_Click"));
-                Assert.True(File.Exists(Alpha("AlphaOne")) && File.Exists(BetaOne));
+                // Each list is checked on its own so that a failure names the file involved.
+                Assert.True(File.Exists(Alpha("AlphaOne")), "AlphaOne was deleted although the confirmation was answered No.");
+                Assert.True(File.Exists(BetaOne), "BetaOne was deleted although the confirmation was answered No.");
 
                 // Yes deletes only the checked lists. AlphaTwo was never checked and stays, and
                 // the Beta folder node stays with no lists under it.
                 Harness.Answering(DialogResult.Yes, () => h.Call("btnDelete_Click"));
-                Assert.False(File.Exists(Alpha("AlphaOne")) || File.Exists(BetaOne));
-                Assert.True(File.Exists(Alpha("AlphaTwo")));
+                Assert.False(File.Exists(Alpha("AlphaOne")), "AlphaOne is still on disk after the confirmation was answered Yes.");
+                Assert.False(File.Exists(BetaOne), "BetaOne is still on disk after the confirmation was answered Yes.");
+                Assert.True(File.Exists(Alpha("AlphaTwo")), "AlphaTwo was deleted although it was never checked.");
                 Assert.Equal(new[] { "AlphaTwo" }, h.Node("Alpha").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Empty(h.Node("Beta").Nodes);
 
@@ -66,9 +69,10 @@
 
                 // One confirmation plus one further window are expected, and both are answered
                 // Yes.
-                Assert.Equal(2, answered);
-                Assert.True(File.Exists(Alpha("AlphaOne")));
-                Assert.False(File.Exists(BetaOne));
+                Assert.True(answered == 2,
+                    $"Expected the confirmation and one further window, but {answered} window(s) were answered.");
+                Assert.True(File.Exists(Alpha("AlphaOne")), "AlphaOne was deleted although a read stream held it open.");
+                Assert.False(File.Exists(BetaOne), "BetaOne was not deleted after AlphaOne failed to delete.");
             }
         }
 
@@ -87,19 +91,20 @@
                 // AlphaOne is already checked, so checking AlphaTwo leaves every list in Alpha
                 // checked, and the folder follows.
                 click(h.Node("Alpha", "AlphaTwo"), true);
-                Assert.True(h.Node("Alpha").Checked);
+                Assert.True(h.Node("Alpha").Checked, "The Alpha folder was not checked after all of its lists were checked.");
 
                 // Clearing one list clears the folder but leaves its sibling checked.
                 click(h.Node("Alpha", "AlphaOne"), false);
-                Assert.False(h.Node("Alpha").Checked);
-                Assert.True(h.Node("Alpha", "AlphaTwo").Checked);
+                Assert.False(h.Node("Alpha").Checked, "The Alpha folder stayed checked after AlphaOne was cleared.");
+                Assert.True(h.Node("Alpha", "AlphaTwo").Checked, "AlphaTwo was cleared together with its sibling AlphaOne.");
 
                 // A folder's mark is passed down to all of its lists, both when set and when
                 // cleared.
                 click(h.Node("Alpha"), true);
-                Assert.True(h.Node("Alpha", "AlphaOne").Checked);
+                Assert.True(h.Node("Alpha", "AlphaOne").Checked, "AlphaOne was not checked when the Alpha folder was checked.");
                 click(h.Node("Alpha"), false);
-                Assert.False(h.Node("Alpha", "AlphaOne").Checked || h.Node("Alpha", "AlphaTwo").Checked);
+                Assert.False(h.Node("Alpha", "AlphaOne").Checked, "AlphaOne stayed checked when the Alpha folder was cleared.");
+                Assert.False(h.Node("Alpha", "AlphaTwo").Checked, "AlphaTwo stayed checked when the Alpha folder was cleared.");
             }
         }
 
@@ -163,7 +168,8 @@
                     {
                         KeyPressEventArgs args = new KeyPressEventArgs(key);
                         h.Call(handler, args);
-                        Assert.False(args.Handled);
+                        // The key code is shown because a raw backspace would garble the message.
+                        Assert.False(args.Handled, $"{handler} swallowed key code {(int)key}, which should pass through.");
                     }
                     // A letter, minus, space and dot are all swallowed, so negative or fractional
                     // values cannot be typed.
@@ -171,7 +177,7 @@
                     {
                         KeyPressEventArgs args = new KeyPressEventArgs(key);
                         h.Call(handler, args);
-                        Assert.True(args.Handled);
+                        Assert.True(args.Handled, $"{handler} let '{key}' through although only digits and backspace are allowed.");
                     }
                 }
             }
